A camera placement is eleven bare floats, and the code that turns one or gives a row an aimed solo bolt copies most of them by position. A swapped pair compiles silently and shows up only as a badly framed shot. Every domain preset also restates the same zero lens drop and 0.38 eye height, and most restate a zero side angle. Numbers measured from the head and numbers measured from the feet should travel as separate units, and shared preset values should be stated once. Every preset and derived row must keep its exact numbers, and existing code must keep compiling.

A DomainFrame today is eleven readonly floats filled by one constructor that takes eleven floats in field order. Its own summary admits the weakness: a swapped pair compiles without complaint. The type system gives no help, because an eye offset, a lens distance, an angle and a height above the feet are all the same thing to it. The only symptom of a mistake is a shot that looks wrong, and someone then has to work backwards from the picture to the argument.

The risk is greatest where a frame is derived from another. Turned changes only SideAngle, yet it has to name all eleven values in the right order to do so. WithAimedSolo keeps the strip's eye and lens, and it too spells out six fields before it reaches the values that differ. In both places most of the text is copying, and copying by position is where a slip goes unnoticed.

Take the strip of the gojo preset, with Distance 2.025 and Rise 0.103. If someone reorders the last two arguments in Turned, the result has Distance 0.103 and Rise 2.025, the build passes, and the camera stands almost on top of the caster and two units up. Nothing in the code objects. Once Turned hands over whole groups, it no longer mentions Distance or Rise, so that particular slip has nowhere to happen.

The grouping is already there in the meaning of the numbers. DomainFraming places the camera from the smoothed head using the eye offsets, the lens values and the eye's height in the picture, and it has a separate placement from the foot position that uses the aim height, the distance and the rise. So there are six numbers measured from the head and three measured from the feet, with SideAngle and FovScale belonging to the frame as a whole. I make the two groups small readonly structs, DomainHeadPlacement and DomainFeetPlacement, and let DomainFrame hold one of each.

The split also fits what WithAimedSolo means. Its frame keeps the strip's head numbers and gets new feet numbers, so it becomes Strip.Head plus a freshly built feet half. The distance still comes from AimedBoltDistance, riseAboveAim still becomes the rise, and fieldOfViewScale still becomes the field-of-view scale. The method then says what it does, where before that had to be read out of an argument list.

I consider simply adding argument names to the existing constructor calls. That would protect the two derivations, but each would still list every value it does not care about, and a number added later would have to be threaded through both. I also consider a separate struct for the three eye offsets and another for the lens. Nothing here treats those apart, so it would add types without removing any copying. Two halves is the smallest split that matches how the values are used.

Readers of the frame must not notice any of this. Framing code reads frame.EyeAboveHead, frame.LensToFace, frame.AimAboveFeet and the rest directly, so those nine names stay on DomainFrame as properties that forward to the half that owns them. A plain read compiles the same against a property as against a field. SideAngle and FovScale remain fields. A default DomainFrame still reads as zero everywhere, since both halves default to zeros.

The eleven-float constructor stays as well, with the same parameters in the same order. Other code may well build a frame from loose numbers, and that still has to be checked before anyone thinks of retiring it. It now only sorts its arguments into the two halves and passes them on, so there is a single place that assigns the fields. Its summary keeps the warning about swapped pairs, because the warning is still true there, and it points to the safer way.

This does not make every swap impossible. Two floats inside the same half can still be exchanged when that half is constructed, and the side angle and scale are still neighbouring floats. I cover that by naming the arguments wherever the file builds a half or passes the angle and scale, with the loose-number constructor as the one exception. The gain is that a head number can no longer land in a feet slot when halves are passed along, and that derived frames no longer unpack what they merely carry over.

The presets have a related problem of repetition. Each of the nine passes stripBelow as 0.0f and stripFromTop as 0.38f, so changing the shared eye height means nine matching changes, with any missed one being a silent odd one out. Fov already shows the right pattern: a constant that Row applies to every strip. I give the other two shared values constants beside it and drop them from the parameters of Row.

The side angle is different, because it is a real per-preset choice: gojo uses -15 and yuta uses -50, while the other seven pass 0. I make it an optional last parameter of Row with a default of 0, and only those two presets state it. The presets already name their arguments, so its position in the parameter list does not matter to them. The comment at the top of the static constructor says what leaving it out means.

I leave Row taking flat named numbers and do not make each preset build its halves. Named arguments already make the presets safe to read and tune, and nine more pairs of constructor calls would be noise. Row is where the flat list becomes a head half and a feet half. Rise looks roughly proportional to Distance across the rows, and it is tempting to derive it, but the ratios are not identical and a computed value would shift the framing slightly, so I keep those numbers written out.

Two inputs show that results hold. Turning the gojo strip by 30 gives SideAngle 15 today with the other ten numbers untouched, and it gives the same afterwards because Head, Feet and FovScale are passed through. Calling WithAimedSolo(20, 0.5, 1.2, 0.6) on yuta gives a bolt with EyeSide -0.127, LensToFace 1.56 and EyeFromTop 0.38 from the strip, SideAngle 20, FovScale 0.6, AimAboveFeet 1.2, Distance 4.5 and Rise 0.5. The new construction puts each of those values in the same place.

A test should pin all eleven values of every preset strip, written as literals, since that catches both a lost side angle and a wrong shared constant. It should check that Turned moves only SideAngle, that an aimed solo keeps the strip's six head numbers while taking its own feet numbers, and that the two constructors agree. For that last check, eleven distinct inputs such as 1 to 11 are best, because equal values would hide exactly the kind of swap this work is meant to prevent.

@@ -11,8 +11,8 @@
 
 namespace GojoSatoruMod.Components
 {
-    // One camera placement, in the caster's body frame.
-    internal readonly struct DomainFrame
+    // The half of a placement measured from the caster's head.
+    internal readonly struct DomainHeadPlacement
     {
         internal readonly float EyeSide;
         internal readonly float EyeAboveHead;
@@ -20,19 +20,9 @@
         internal readonly float LensToFace;
         internal readonly float LensBelowEye;
         internal readonly float EyeFromTop;
-        internal readonly float SideAngle;
-        internal readonly float FovScale;
-        internal readonly float AimAboveFeet;
-        internal readonly float Distance;
-        internal readonly float Rise;
-
-        /// <summary>
-        /// The arguments are all floats taken in field order, so a swapped pair compiles without
-        /// complaint.
-        /// </summary>
-        internal DomainFrame(float eyeSide, float eyeAboveHead, float eyeAhead, float lensToFace,
-            float lensBelowEye, float eyeFromTop, float sideAngle, float fovScale, float aimAboveFeet,
-            float distance, float rise)
+
+        internal DomainHeadPlacement(float eyeSide, float eyeAboveHead, float eyeAhead,
+            float lensToFace, float lensBelowEye, float eyeFromTop)
         {
             EyeSide       = eyeSide;
             EyeAboveHead  = eyeAboveHead;
@@ -40,19 +30,73 @@
             LensToFace    = lensToFace;
             LensBelowEye  = lensBelowEye;
             EyeFromTop    = eyeFromTop;
-            SideAngle     = sideAngle;
-            FovScale      = fovScale;
+        }
+    }
+
+    // The half of a placement measured from the caster's feet.
+    internal readonly struct DomainFeetPlacement
+    {
+        internal readonly float AimAboveFeet;
+        internal readonly float Distance;
+        internal readonly float Rise;
+
+        internal DomainFeetPlacement(float aimAboveFeet, float distance, float rise)
+        {
             AimAboveFeet  = aimAboveFeet;
             Distance      = distance;
             Rise          = rise;
         }
+    }
+
+    // One camera placement, in the caster's body frame: a head half and a feet half, plus the side
+    // angle and field-of-view scale that belong to both.
+    internal readonly struct DomainFrame
+    {
+        internal readonly DomainHeadPlacement Head;
+        internal readonly DomainFeetPlacement Feet;
+        internal readonly float SideAngle;
+        internal readonly float FovScale;
+
+        // The numbers of the two halves, readable straight off the frame.
+        internal float EyeSide => Head.EyeSide;
+        internal float EyeAboveHead => Head.EyeAboveHead;
+        internal float EyeAhead => Head.EyeAhead;
+        internal float LensToFace => Head.LensToFace;
+        internal float LensBelowEye => Head.LensBelowEye;
+        internal float EyeFromTop => Head.EyeFromTop;
+        internal float AimAboveFeet => Feet.AimAboveFeet;
+        internal float Distance => Feet.Distance;
+        internal float Rise => Feet.Rise;
+
+        internal DomainFrame(DomainHeadPlacement head, DomainFeetPlacement feet, float sideAngle,
+            float fovScale)
+        {
+            Head       = head;
+            Feet       = feet;
+            SideAngle  = sideAngle;
+            FovScale   = fovScale;
+        }
+
+        /// <summary>
+        /// Takes the eleven numbers loose. They are all floats, so a swapped pair compiles without
+        /// complaint; passing the two halves is safer.
+        /// </summary>
+        internal DomainFrame(float eyeSide, float eyeAboveHead, float eyeAhead, float lensToFace,
+            float lensBelowEye, float eyeFromTop, float sideAngle, float fovScale, float aimAboveFeet,
+            float distance, float rise)
+            : this(
+                new DomainHeadPlacement(eyeSide, eyeAboveHead, eyeAhead, lensToFace, lensBelowEye,
+                    eyeFromTop),
+                new DomainFeetPlacement(aimAboveFeet, distance, rise),
+                sideAngle, fovScale)
+        {
+        }
 
         // The same frame turned further round by the given angle.
         internal DomainFrame Turned(float degrees)
         {
             // Only SideAngle changes; a frame at -15 turned by 30 ends up at 15.
-            return new DomainFrame(EyeSide, EyeAboveHead, EyeAhead, LensToFace, LensBelowEye,
-                EyeFromTop, SideAngle + degrees, FovScale, AimAboveFeet, Distance, Rise);
+            return new DomainFrame(Head, Feet, sideAngle: SideAngle + degrees, fovScale: FovScale);
         }
     }
 
@@ -91,12 +135,12 @@
         internal DomainShotRow WithAimedSolo(float sideAngle, float riseAboveAim, float aimAboveFeet,
             float fieldOfViewScale)
         {
-            // The eye and lens values are copied from the strip; the distance is fixed at 4.5,
-            // riseAboveAim becomes Rise and fieldOfViewScale becomes FovScale.
-            DomainFrame solo = new DomainFrame(
-                Strip.EyeSide, Strip.EyeAboveHead, Strip.EyeAhead,
-                Strip.LensToFace, Strip.LensBelowEye, Strip.EyeFromTop,
-                sideAngle, fieldOfViewScale, aimAboveFeet, AimedBoltDistance, riseAboveAim);
+            // The head half is the strip's own; the distance is fixed at 4.5, riseAboveAim becomes
+            // Rise and fieldOfViewScale becomes FovScale.
+            DomainFeetPlacement feet = new DomainFeetPlacement(
+                aimAboveFeet: aimAboveFeet, distance: AimedBoltDistance, rise: riseAboveAim);
+            DomainFrame solo = new DomainFrame(Strip.Head, feet,
+                sideAngle: sideAngle, fovScale: fieldOfViewScale);
             return new DomainShotRow(Name, Strip, solo, false, PushEnd, Punctuation, Accent);
         }
 
@@ -141,21 +185,25 @@
         /// </summary>
         private const float Fov = 0.4f;
 
+        /// <summary>
+        /// The lens-below-eye and eye-from-top values that Row gives every preset strip.
+        /// </summary>
+        private const float SharedLensBelowEye = 0f;
+        private const float SharedEyeFromTop = 0.38f;
+
         static DomainShots()
         {
             // Gojo at -15 and Yuta at -50 are the only presets that start with a non-zero side
-            // angle.
+            // angle; the others leave stripSide out, which means 0.
             Gojo = Row(name: "gojo",
                 eyeSide: -0.046f, eyeAbove: 0.089f, eyeAhead: 0.139f,
-                stripLens: 1.87f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: -15f, stripAimAboveFeet: 1.904f, stripDistance: 2.025f,
+                stripLens: 1.87f, stripSide: -15f, stripAimAboveFeet: 1.904f, stripDistance: 2.025f,
                 stripRise: 0.103f, pushEnd: 0.6f,
                 punctuation: ".", accent: new Color(0.52f, 0.18f, 1f, 1f));
 
             Sukuna = Row(name: "sukuna",
                 eyeSide: 0, eyeAbove: 0.127f, eyeAhead: 0.122f,
-                stripLens: 1.61f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 2.048f, stripDistance: 1.4f,
+                stripLens: 1.61f, stripAimAboveFeet: 2.048f, stripDistance: 1.4f,
                 stripRise: 0.071f, pushEnd: 2.44f,
                 punctuation: ".", accent: new Color(0.86f, 0.035f, 0.08f, 1f));
 
@@ -163,29 +211,25 @@
             // and strip numbers.
             SukunaHeian = Row(name: "sukuna-heian",
                 eyeSide: -0.02f, eyeAbove: 0.089f, eyeAhead: 0.194f,
-                stripLens: 1.65f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 2.197f, stripDistance: 1.48f,
+                stripLens: 1.65f, stripAimAboveFeet: 2.197f, stripDistance: 1.48f,
                 stripRise: 0.076f, pushEnd: 2.44f,
                 punctuation: ".", accent: new Color(0.86f, 0.035f, 0.08f, 1f));
 
             Yuji = Row(name: "yuji",
                 eyeSide: 0, eyeAbove: 0.102f, eyeAhead: 0.102f,
-                stripLens: 1.61f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 1.877f, stripDistance: 1.405f,
+                stripLens: 1.61f, stripAimAboveFeet: 1.877f, stripDistance: 1.405f,
                 stripRise: 0.072f, pushEnd: 1.75f,
                 punctuation: "!", accent: new Color(0.35f, 0.71f, 1f, 1f));
 
             Naoya = Row(name: "naoya",
                 eyeSide: -0.003f, eyeAbove: 0.076f, eyeAhead: 0.131f,
-                stripLens: 2.01f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 1.735f, stripDistance: 2.04f,
+                stripLens: 2.01f, stripAimAboveFeet: 1.735f, stripDistance: 2.04f,
                 stripRise: 0.104f, pushEnd: 2.04f,
                 punctuation: "!", accent: new Color(1f, 0.82f, 0.3f, 1f));
 
             Hakari = Row(name: "hakari",
                 eyeSide: 0, eyeAbove: 0.097f, eyeAhead: 0.127f,
-                stripLens: 1.27f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 1.998f, stripDistance: 1.195f,
+                stripLens: 1.27f, stripAimAboveFeet: 1.998f, stripDistance: 1.195f,
                 stripRise: 0.061f, pushEnd: 1.4f,
                 punctuation: "!!!", accent: new Color(0.3f, 0.87f, 0.4f, 1f));
 
@@ -193,39 +237,38 @@
             // the set.
             Dagon = Row(name: "dagon",
                 eyeSide: 0, eyeAbove: -0.06f, eyeAhead: 0.253f,
-                stripLens: 2.76f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 1.875f, stripDistance: 3.22f,
+                stripLens: 2.76f, stripAimAboveFeet: 1.875f, stripDistance: 3.22f,
                 stripRise: 0.164f, pushEnd: 1.09f,
                 punctuation: "!!!", accent: new Color(0.18f, 0.66f, 0.62f, 1f));
 
             Yuki = Row(name: "yuki",
                 eyeSide: 0, eyeAbove: 0.058f, eyeAhead: 0.147f,
-                stripLens: 1.38f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: 0f, stripAimAboveFeet: 1.968f, stripDistance: 1.78f,
+                stripLens: 1.38f, stripAimAboveFeet: 1.968f, stripDistance: 1.78f,
                 stripRise: 0.091f, pushEnd: 1.55f,
                 punctuation: "!", accent: new Color(0.55f, 0.35f, 0.92f, 1f));
 
             Yuta = Row(name: "yuta",
                 eyeSide: -0.127f, eyeAbove: 0.137f, eyeAhead: 0.047f,
-                stripLens: 1.56f, stripBelow: 0.0f, stripFromTop: 0.38f,
-                stripSide: -50f, stripAimAboveFeet: 1.653f, stripDistance: 1.755f,
+                stripLens: 1.56f, stripSide: -50f, stripAimAboveFeet: 1.653f, stripDistance: 1.755f,
                 stripRise: 0.09f, pushEnd: 0.4f,
                 punctuation: ".", accent: new Color(0.97f, 0.42f, 1f, 1f));
         }
 
         /// <summary>
-        /// The strip numbers map one to one onto DomainFrame; stripBelow goes to LensBelowEye and
-        /// stripFromTop to EyeFromTop.
+        /// The eye numbers and stripLens go to the head half together with the shared values, and
+        /// the aim, distance and rise go to the feet half.
         /// </summary>
         private static DomainShotRow Row(string name, float eyeSide, float eyeAbove, float eyeAhead,
-            float stripLens, float stripBelow, float stripFromTop, float stripSide,
-            float stripAimAboveFeet, float stripDistance, float stripRise, float pushEnd,
-            string punctuation, Color accent)
-        {
-            DomainFrame strip = new DomainFrame(
-                eyeSide, eyeAbove, eyeAhead,
-                stripLens, stripBelow, stripFromTop,
-                stripSide, Fov, stripAimAboveFeet, stripDistance, stripRise);
+            float stripLens, float stripAimAboveFeet, float stripDistance, float stripRise,
+            float pushEnd, string punctuation, Color accent, float stripSide = 0f)
+        {
+            DomainHeadPlacement head = new DomainHeadPlacement(
+                eyeSide: eyeSide, eyeAboveHead: eyeAbove, eyeAhead: eyeAhead,
+                lensToFace: stripLens, lensBelowEye: SharedLensBelowEye,
+                eyeFromTop: SharedEyeFromTop);
+            DomainFeetPlacement feet = new DomainFeetPlacement(
+                aimAboveFeet: stripAimAboveFeet, distance: stripDistance, rise: stripRise);
+            DomainFrame strip = new DomainFrame(head, feet, sideAngle: stripSide, fovScale: Fov);
             // The same frame serves as strip and bolt, with BoltUsesHead true, matching what
             // WithLegacySolo produces.
             return new DomainShotRow(name, strip, strip, true, pushEnd, punctuation, accent);
